The check mark on a pressed colour swatch is hard to see on some fills. Pure yellow and cyan get a white mark, and a faint black also gets white although the swatch looks pale. Translucent colours also give no hint that they are translucent.

The mark should be black or white according to the colour the user actually sees. Translucent fills should show against a neutral light chequered backdrop whatever the theme. Opaque swatches should look as they do now apart from the mark's colour, and Value must keep returning the exact colour, alpha included.

The swatch picks the colour of its check mark with one expression in Render: GetBrightness of the fill above 0.5 gives black, anything else gives white. That is a lightness test, the midpoint between the strongest and the weakest channel. It says nothing about how bright a hue looks, and it takes no account of alpha. Both gaps end in the same symptom, a mark that melts into the swatch, so I treat them as one job.

The hue gap is easiest to see with yellow. For 255, 255, 0 the largest channel is full and the smallest is zero, so the brightness is exactly 0.5. The comparison is strictly greater than, so yellow counts as dark and gets a white mark. Pure blue also scores exactly 0.5 and gets white too, which happens to be right. No threshold on this measure can separate the two, so moving the 0.5 would only trade one bad case for another.

The alpha gap is different in kind. Black with alpha 64 has brightness 0, so the mark is white, yet on a light panel such a fill looks pale grey and the mark almost vanishes. Color.Transparent has white channels, so it gets a black mark, which would be lost on a dark panel. What lies behind a translucent fill decides the answer, and at present the swatch neither knows nor controls what that is.

I could try to learn the background from the theme, but the element would then depend on wherever it happens to be placed. Painting a backdrop of its own is sturdier. If a light chequer always sits under a translucent fill, the visible colour can be worked out from the fill alone. It also gives the user the familiar sign that a colour is see-through, which a plain blend with the panel cannot do.

For the chequer I prefer a disc split into quarters of alternating white and light grey over a hatch brush. Hatch cells have a fixed pixel size, while the palette builds its swatches from a scaled diameter, so quarters keep their proportions at any size. An ellipse and two pie slices also need no clip region. The disc is inset by the border width, which keeps it inside the round outline; at most a thin rim under the border is left without backdrop.

That inset has to agree with the border the constructor gives the style. Today the width is a local variable there, set to 1, so I make it a constant of the class that both places use. The arithmetic does not move: radius 8 still gives a 16 by 16 element with corners of 7, and the disc inside it is 14 by 14.

Order matters in Render. The chequer has to go down before base.Render, which should then blend the fill across it. I am relying on the base painting BackColor with its alpha, which is probably so but worth confirming on screen. An opaque fill would cover the backdrop completely, so it is skipped when alpha is 255. That also avoids a pale fringe around the edge of ordinary swatches, which keep the drawing calls they have now.

For the mark I use the usual weighted sum of red, green and blue, with weights 299, 587 and 114 per thousand. Yellow comes to 225.93 and blue to 29.07, so they finally part ways: black on yellow, white on blue. With a cut at 127.5, every opaque grey keeps the mark it has today, since grey 128 passes both tests and grey 127 fails both. Some saturated colours move the other way; 100, 100, 255 goes from a black mark to a white one, because it sums to only 117.67.

Alpha fits in neatly because the weighted sum is linear. Instead of blending three channels, I blend the brightness of the fill with the average brightness of the two chequer tones, which is 233. Black at alpha 64 then comes out near 174.5 and gets a black mark, where the present test gives white. Black at alpha 128 lands near 116 and keeps its white mark. A fully transparent fill gives 233 whatever its channels hold, so Color.Transparent and Color.Empty both get black. For an opaque fill the opacity is exactly 1 and the backdrop drops out.

A few drawing details need care. The pie slices need antialiasing or the small disc looks ragged, so I set the smoothing mode for the backdrop and put the previous one back, leaving the base drawing and the mark under the mode they have today. A swatch with no room inside its border returns early, since a pie needs a positive width and height. The mark's geometry and its 1.8 pen width stay as they are.

Nothing changes for callers in terms of API. The palette recognises a swatch by comparing Value.ToArgb() with an ARGB number, so the backdrop must never leak into Value; it is purely paint, and I say so in a comment on the property. The constructor signature and ValueChanged are left alone. The opening comment of the file, which explains the mark by how light the fill is, needs to describe the new rule and the backdrop.

Tests should render pressed swatches to a bitmap and look at pixels on the mark: black for yellow and cyan, white for blue, and black for black at alpha 64. A second group should check that a transparent swatch shows both tones in neighbouring quarters when unpressed, and that an opaque unpressed one renders exactly as before. Greys 127 and 128 pin the threshold. Finally, a translucent colour passed to the constructor should come back from Value with the same ARGB after a render.

@@ -1,7 +1,9 @@
 /*
  * Draws a clickable round colour swatch whose Value is its fill colour. A click raises
- * ValueChanged, and while pressed the swatch draws a check mark in black or white depending on how
- * light the fill is. ApplyStyle only sets the border colours for the normal and hot states.
+ * ValueChanged, and while pressed the swatch draws a check mark in black or white, whichever stands
+ * out from the colour the user sees. Translucent fills are shown over a light two-tone chequer, so
+ * that their alpha is visible and the mark has a known background. ApplyStyle only sets the border
+ * colours for the normal and hot states.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,16 @@
 {
     internal class ColorElement : Element, IValuableElement<Color>, IStyledElement
     {
+        // Shared by the style and the chequer, which has to stay inside the border.
+        private const int BorderWidth = 1;
+
+        // The tones of the chequer behind translucent fills. Both are light, so that one mark colour
+        // suits either of them.
+        private static readonly Color ChequerLight = Color.White;
+        private static readonly Color ChequerDark = Color.LightGray;
+
         public event EventHandler ValueChanged;
+
         /// <summary>
         /// The element is a square 2·radius wide. The corner radius is reduced by the 1-unit border
         /// so the rounded border fits inside; for example, radius 8 gives a 16×16 swatch with
@@ -25,12 +36,11 @@
             this.HitTestable = true;
             int diameter = radius * 2;
             this.Size = new Size(diameter, diameter);
-            int border = 1;
-            radius = radius - border;
+            radius = radius - BorderWidth;
 
             Style = new C1.Framework.Style()
             {
-                Border = border,
+                Border = BorderWidth,
                 BackColor = color,
                 Corners = new Corners(radius),
                 BorderColor = Color.Transparent
@@ -40,6 +50,10 @@
             Style.Hot = Style.Clone();
         }
 
+        /// <summary>
+        /// The fill colour exactly as set, alpha included. The chequer behind a translucent fill is
+        /// only painted and never shows up here.
+        /// </summary>
         public Color Value
         {
             get
@@ -64,12 +78,17 @@
 
         public override void Render(Graphics g, Rectangle r)
         {
+            Color fill = Style.BackColor;
+            // The chequer goes down first, because base.Render paints the fill over it. An opaque
+            // fill would hide it completely.
+            if (fill.A < 255)
+            {
+                DrawChequer(g, r);
+            }
             base.Render(g, r);
             if (IsPressed)
             {
-                // Brightness above 0.5 counts as a light fill and gets a black check; darker fills
-                // get a white one.
-                using (Pen p = new Pen(Style.BackColor.GetBrightness() > 0.5 ? Color.Black : Color.White, 1.8f))
+                using (Pen p = new Pen(GetCheckColor(fill), 1.8f))
                 {
                     // The check is sized from the height: for a 24-high rect, h = 8 and w = 4, so
                     // it runs from (X+W/4, Y+12) down to (+4, Y+16) and then up to (+8, Y+8).
@@ -81,6 +100,52 @@
                     g.DrawLines(p, new PointF[] { p1, p2, p3 });
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the backdrop of a translucent fill: a disc inside the border whose quarters
+        /// alternate between the two chequer tones, so the pattern scales with the swatch.
+        /// </summary>
+        private static void DrawChequer(Graphics g, Rectangle r)
+        {
+            Rectangle disc = Rectangle.Inflate(r, -BorderWidth, -BorderWidth);
+            if (disc.Width <= 0 || disc.Height <= 0)
+            {
+                return;
+            }
+
+            SmoothingMode oldMode = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush light = new SolidBrush(ChequerLight))
+            using (SolidBrush dark = new SolidBrush(ChequerDark))
+            {
+                g.FillEllipse(light, disc);
+                // Angles run clockwise from the x-axis: the lower right quarter, then the upper left.
+                g.FillPie(dark, disc, 0, 90);
+                g.FillPie(dark, disc, 180, 90);
+            }
+            g.SmoothingMode = oldMode;
+        }
+
+        /// <summary>
+        /// Returns black for fills that look light and white for those that look dark. A translucent
+        /// fill is judged as it appears over the average tone of the chequer.
+        /// </summary>
+        private static Color GetCheckColor(Color fill)
+        {
+            double opacity = fill.A / 255.0;
+            double backdrop = (GetLuma(ChequerLight) + GetLuma(ChequerDark)) / 2;
+            double seen = GetLuma(fill) * opacity + backdrop * (1 - opacity);
+            return seen > 127.5 ? Color.Black : Color.White;
+        }
+
+        /// <summary>
+        /// Perceived brightness from 0 to 255, ignoring alpha. Unlike Color.GetBrightness it tells
+        /// pure yellow (about 226) from pure blue (about 29).
+        /// </summary>
+        private static double GetLuma(Color color)
+        {
+            return (299 * color.R + 587 * color.G + 114 * color.B) / 1000.0;
         }
 
         public override void OnClick(EventArgs e)
